When the task popup opens, it ignores where a reward is waiting. A player with a finished, unclaimed game task sees a red dot but may still land on the daily list and has to switch tabs. If only one tab has unclaimed rewards, the popup should open on that tab. If both or neither do, the selected tab should stay as it is. The red dots should behave as before.

Right now `open` calls the base method and then `UpdateTask`, and nothing there touches the selected tab. The popup therefore shows whichever list was last active, probably the daily one the first time. `SetRed` already knows which tab has something to collect: it walks `TaskInfos`, picks records that are `complete` with `gainReward` false, and lights the daily dot for `taskType` 1 and the game dot for anything else. That knowledge ends up only in two images, so opening the popup makes no use of it.

I want the same rule to drive both the dots and the opening tab, so I move it into one private check that takes a flag for daily or not daily and answers whether such a record exists. `SetRed` then sets each dot directly from that answer, instead of clearing both and relighting them in a loop. The final state of the dots is the same. Reading the dots' active state inside `open` would be shorter, but it would depend on `SetRed` having already run by then, and I would have to check how that event is delivered. Asking the player's records directly avoids the question.

The choice belongs in `open` and not in `UpdateTask` or `SetRed`. The controller calls both of those on the view itself, so switching tabs there could pull a player away from the list they are reading, for instance just after they claim the last reward on it. `open` is the moment when the player has not yet chosen anything. I call `SetTaskUI` with the two answers only when they differ, which also guarantees it gets opposite values and shows exactly one list.

Take a player with one type-2 record, complete and unclaimed, and the daily list active. Today opening leaves the daily list up, and `SetRed` lights only the game dot. With the new lines the daily check gives false and the game check gives true, so `SetTaskUI(false, true)` runs and the game list is in front. Now add a complete, unclaimed type-1 record: both checks give true, they are equal, and the tab stays where it was. An empty `TaskInfos` gives false twice and also leaves the tab alone. One visible consequence is that a player who last left the popup on the game tab is moved to the daily tab when only daily rewards are waiting, which is what the request asks for.

The comment above `SetRed` describes clearing and relighting, so it has to be reworded. A test should pin the four combinations of waiting rewards on `open`, starting from each tab, and should include a record that is complete but already has `gainReward` true, which must count for neither tab. It should also confirm that calling `UpdateTask` or `SetRed` on an open popup never changes the selected tab, and that a type other than 1 still lights the game dot.

@@ -88,6 +88,14 @@
     {
         base.open(args);
         UpdateTask();
+        // When rewards wait on exactly one tab, the popup opens there. Otherwise the selected tab
+        // is left as it was.
+        bool dayReward = HasUnclaimedReward(true);
+        bool gameReward = HasUnclaimedReward(false);
+        if (dayReward != gameReward)
+        {
+            SetTaskUI(dayReward, gameReward);
+        }
     }
     public override void close(params object[] args)
     {
@@ -258,27 +266,21 @@
         } 
     }
     /// <summary>
-    /// Both dots are cleared first, then any completed, unclaimed record relights one. Type 1
-    /// lights the daily dot, and any other type lights the game dot.
+    /// Each dot is lit while its tab has a completed, unclaimed record, and is cleared otherwise.
     /// </summary>
     public void SetRed()
     {
-        img_dayred.gameObject.SetActive(false);
-        img_gamered.gameObject.SetActive(false);
-        for (int i = 0; i < PlayerManager.Ins.Player.TaskInfos.Count; i++)
-        {
-            if (PlayerManager.Ins.Player.TaskInfos[i].complete && !PlayerManager.Ins.Player.TaskInfos[i].gainReward)
-            {
-                if(TaskConfig.Get(PlayerManager.Ins.Player.TaskInfos[i].taskId).taskType == 1)
-                {
-                    img_dayred.gameObject.SetActive(true);
-                }
-                else
-                {
-                    img_gamered.gameObject.SetActive(true);
-                }
-            }
-        }    
+        img_dayred.gameObject.SetActive(HasUnclaimedReward(true));
+        img_gamered.gameObject.SetActive(HasUnclaimedReward(false));
+    }
+    /// <summary>
+    /// Tells whether a tab has a completed record whose reward is not yet taken. Type 1 belongs to
+    /// the daily tab, and any other type belongs to the game tab.
+    /// </summary>
+    private bool HasUnclaimedReward(bool daily)
+    {
+        return PlayerManager.Ins.Player.TaskInfos.Exists(t => t.complete && !t.gainReward
+            && (TaskConfig.Get(t.taskId).taskType == 1) == daily);
     }
     /// <summary>
     /// These are pools of cloned rows that persist across opens. Rows are hidden and reused rather
